On a 3D window that is not in Horizontal mode, the rotation button shows the general horizontal tooltip and icon, although clicking it there means giving up free rotation, not flipping a flat window. Let whoever sets up the menu optionally supply a separate tooltip text and a separate icon for that case, independently of each other. Menus that supply neither must look exactly as they do now.

SetToggleIcon turns the icons off and then picks one from two facts: whether the window is 3D and whether RotationMode is Horizontal. For a 3D window in Horizontal mode it shows SetFreeRotateText and FreeRotateIcon, which describes the offer well. For a 3D window in any other mode it falls back on SetHorizontalText and HorizontalIcon. Those names are general, and they probably serve flat windows too, so rewording them to suit the 3D case would change the wording elsewhere. There is no way to say something like "Lock Upright" only where the user is leaving free rotation.

I want two optional inspector fields for exactly that branch: LeaveFreeRotateText and LeaveFreeRotateIcon. Each falls back on its own, so a menu can change just the wording and keep the horizontal icon, or the other way round. Giving the text field a new default wording would be simpler, but it would alter the tooltip on every existing menu, so unset has to mean the present look. A boolean switch would only add a third thing to keep in step with the two values, since an empty field already says that no override is wanted.

Unset takes two forms for the text. A field saved through the inspector is normally an empty string, while WindowScenes adds this component with AddComponent, where a string without an initializer can be null. string.IsNullOrEmpty covers both. For the icon I use Unity's own object check, so an unassigned or destroyed object leads back to HorizontalIcon.

The new icon also has to join the reset at the top of the method. Otherwise, after a switch back to Horizontal mode, it would stay lit beside FreeRotateIcon. Because it is optional, its reset needs a check, unlike the three existing ones. If someone assigns HorizontalIcon itself as the override, it is turned off twice and then on once, which is harmless. The summary that speaks of all three icons and the comment about the 3D branch both stop being accurate, so they need new wording.

Take a 3D window outside Horizontal mode, with SetHorizontalText holding "Flip Horizontal" and the override text set to "Lock Upright". Today the tooltip reads "Flip Horizontal" and HorizontalIcon is active. With the override it reads "Lock Upright", and HorizontalIcon is still the active one as long as no override icon is assigned. With both fields unset the result is "Flip Horizontal" and HorizontalIcon, the same as today. A test should pin the unset case, each override alone, and a change from free rotation to Horizontal with the override icon assigned, checking that only FreeRotateIcon remains active. It should also check that a window that is not 3D never shows the override icon.

@@ -24,6 +24,18 @@
         public GameObject VerticalIcon;
         public GameObject FreeRotateIcon;
         public Tooltip Tooltip;
+
+        /// <summary>
+        /// Optional tooltip text for a 3D window that is not in Horizontal mode. SetHorizontalText
+        /// is used when this is left empty.
+        /// </summary>
+        [Header("3D Windows (optional)")]
+        public string LeaveFreeRotateText;
+        /// <summary>
+        /// Optional icon for a 3D window that is not in Horizontal mode. HorizontalIcon is used
+        /// when this is not assigned.
+        /// </summary>
+        public GameObject LeaveFreeRotateIcon;
 
         [Header("Debug Info")]
         [ReadOnly] public WindowRotationMode RotationMode;
@@ -75,7 +87,7 @@
         }
         
         /// <summary>
-        /// Turns off all three icons first, then turns on exactly one, chosen by whether the window
+        /// Turns off every icon first, then turns on exactly one, chosen by whether the window
         /// is 3D and whether the mode is Horizontal.
         /// </summary>
         private void SetToggleIcon()
@@ -83,11 +95,16 @@
             VerticalIcon.SetActive(false);
             HorizontalIcon.SetActive(false);
             FreeRotateIcon.SetActive(false);
+            if (LeaveFreeRotateIcon)
+            {
+                LeaveFreeRotateIcon.SetActive(false);
+            }
 
             if (m_rotationModeHandler.Window.Is3D)
             {
                 // For 3D windows in Horizontal mode, the free-rotate icon and text are shown; any
-                // other mode shows the horizontal icon and text.
+                // other mode shows the leave-free-rotate icon and text, each of which falls back
+                // to its horizontal counterpart when it is not set.
                 if (RotationMode == WindowRotationMode.Horizontal)
                 {
                     Tooltip.Text = SetFreeRotateText;
@@ -95,8 +112,11 @@
                 }
                 else
                 {
-                    Tooltip.Text = SetHorizontalText;
-                    HorizontalIcon.SetActive(true);
+                    Tooltip.Text = string.IsNullOrEmpty(LeaveFreeRotateText)
+                        ? SetHorizontalText
+                        : LeaveFreeRotateText;
+                    GameObject icon = LeaveFreeRotateIcon ? LeaveFreeRotateIcon : HorizontalIcon;
+                    icon.SetActive(true);
                 }
             }
             else
